Resuming a download into a stream that already holds the whole resource fails. The server refuses the range because nothing is left to send, and the caller gets an error for a finished file, on every retry. When the server confirms that the resource is exactly as long as the stream, the download should complete successfully, with the stream untouched and no progress reported. Likewise, a partial reply that states a different starting position from the one requested is appended today and corrupts the file. It should fail and leave the stream unchanged. Other failures stay errors.

The resume support has two blind spots, and both come from not listening to what the server says about the range. DownloadDataAsync seeks a non-empty stream to its end and calls AddRange with its length, so the server is asked for everything from that offset onwards. GetResponseCallback then looks only at whether the status is 206, and anything thrown by EndGetResponse goes straight to the completion event as an error.

The first blind spot is the stream that is already complete. Take a resource of 5000 bytes and a stream that holds 5000 bytes, perhaps because the application stopped after the last chunk was written but before it recorded success. The request asks for bytes from offset 5000, which does not exist, so a conforming server answers 416. EndGetResponse throws a WebException for that, the general catch passes it to RaiseDownloadDataCompleted, and the caller sees a failure. Nothing shortens the stream on that path, so the next attempt sends the same range and fails the same way.

This matters in practice because the expansion file presenter awaits DownloadDataTaskAsync with a stream of its own. If that stream is a file kept between runs, which is probably the point of passing one, a fully downloaded file can become a permanent error. The only way out would be to delete a good file and fetch it all again.

The second blind spot is a 206 reply that does not begin where we asked. The present condition truncates the stream when the status is anything other than PartialContent, and otherwise appends. With 1000 bytes in the stream and a reply marked "bytes 0-4999/5000", the present lines append 5000 bytes after the first 1000 and report success on a 6000-byte file whose content is wrong. That is worse than an error, because nobody is told.

Both cases can be settled with the Content-Range header. On a 416 it normally has the form "bytes */5000", giving the full size, and on a 206 it has the form "bytes 1000-4999/5000", giving the start as well. I add one small parser that yields a start and a total, each -1 when it is absent or unreadable, and let both checks use it. For the star form the start part fails to parse and becomes -1 while the total is 5000, which is exactly what the 416 check needs.

To compare against something stable I remember the offset at the moment the Range header is set, in a field called resumeOffset, and ClearState puts it back to 0 with the other counters. I could read the length of the data stream again in the callback, but the question being asked is whether the server's answer matches our request, so the requested offset is the honest thing to compare with. A value of 0 also says plainly that no range was sent, and in that case neither check applies.

For the complete stream, a catch for WebException sits before the general one and asks whether the response is a 416 whose total equals resumeOffset. In the 5000-byte example the total is 5000 and the offset is 5000, so the response is closed and completion is raised with a null error. If the stream holds 6000 bytes and the header says 5000, the two differ and the WebException is passed on as it is now. I do not treat a longer stream as finished, because it clearly is not the same content, and I do not throw it away either, since discarding a caller's bytes after a refusal is a decision for the caller.

An alternative is to accept every 416 on a resumed request as success. That is shorter, but it would bless the 6000-byte stream and any server that refuses ranges for some other reason. Another is to ask for the size with a separate request before resuming, which costs a round trip on every download to learn something the refusal already tells us. Equal length does not prove equal content, of course, but the resume itself already trusts the bytes in the stream, so this adds no new assumption.

For the misplaced 206, I throw a WebException with the ServerProtocolViolation status from inside the existing try block. It lands in the new WebException catch, has no response attached, fails the completeness check and therefore reaches the completion event as an error. I close the response first, since nobody will read it. The stream is not written to, so its 1000 bytes are still there for another attempt. Using WebException keeps the failure in the same family as other network errors. When a 206 carries no readable start, I keep appending, because refusing it would break servers that work today.

Cancellation needs a glance, because aborting a request also produces a WebException. Its Response is normally null then, the cast yields null, and the check returns false, so the error is still delivered. A 404 or a 500 has a response but the wrong status, and takes the same route.

Two visible consequences deserve care. A stream found to be complete produces no progress event, since no chunk is read; a progress handler that adds already downloaded sizes to BytesReceived simply does not get called for that file. Also, the comment in ReadCallback claims that EndRead returning 0 is the only road to a successful completion, which stops being true, so it has to say that this holds once a body is being read. The summary on the stream overload should mention the finished case too.

A test should use a small local listener and pin four things. A 5000-byte stream answered by 416 with "bytes */5000" completes without error and keeps its length and content. The same reply against 6000 bytes, or a 416 without the header, still faults. A 1000-byte stream answered by a 206 starting at 1000 grows to 5000 as before. A 206 starting at 0 faults and leaves the stream at 1000 bytes.

@@ -38,6 +38,12 @@
         private long totalBytesToReceive;
         private long bytesReceived;
 
+        /// <summary>
+        /// The offset asked for in the Range header, which is the length of the target stream when
+        /// the download starts. It is 0 when no range is requested.
+        /// </summary>
+        private long resumeOffset;
+
         private object userToken;
 
         private const int BufferSize = 2048;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// A null stream gets a fresh MemoryStream. A caller's stream is written in place and is
-        /// never closed here.
+        /// never closed here. If the server confirms that the stream already holds the whole
+        /// resource, the download completes successfully without any progress event.
         /// </summary>
         public void DownloadDataAsync(Uri address, Stream data, object userToken)
         {
@@ -89,7 +96,8 @@
                 data.Seek(data.Length, SeekOrigin.Begin);
 
                 //ranged requests
-                this.request.AddRange(this.data.Length);
+                this.resumeOffset = this.data.Length;
+                this.request.AddRange(this.resumeOffset);
             }
 
             //get response
@@ -225,6 +233,7 @@
 
             this.totalBytesToReceive = 0;
             this.bytesReceived = 0;
+            this.resumeOffset = 0;
 
             this.userToken = null;
             this.responseStream = null;
@@ -241,17 +250,86 @@
                 // the body is not appended after the old part.
                 if (this.data.Length > 0 && this.response.StatusCode != HttpStatusCode.PartialContent)
                     this.data.SetLength(0);
+                else if (this.resumeOffset > 0)
+                    this.CheckRangeStart();
                 this.totalBytesToReceive = this.response.ContentLength;
 
                 this.responseStream = response.GetResponseStream();
                 this.responseStream.BeginRead(this.buffer, 0, BufferSize, this.ReadCallback, null);
             }
+            catch (WebException wex)
+            {
+                // A refused range is a success when the stream already holds the whole resource.
+                // Every other HTTP error status reaches the caller as an error.
+                bool complete = this.IsAlreadyComplete(wex.Response as HttpWebResponse);
+                if (complete)
+                    wex.Response.Close();
+
+                this.RaiseDownloadDataCompleted(this.data, complete ? null : wex, false, this.userToken);
+            }
             catch (Exception ex)
             {
-                // Failures here, including HTTP error statuses thrown from EndGetResponse, reach
-                // the caller through the completion event with whatever the stream holds.
+                // Other failures here reach the caller through the completion event with whatever
+                // the stream holds.
                 this.RaiseDownloadDataCompleted(this.data, ex, false, this.userToken);
             }
+        }
+
+        /// <summary>
+        /// Rejects a partial reply that starts at another offset than the requested one, before
+        /// anything is appended. A reply that does not state its start is accepted.
+        /// </summary>
+        private void CheckRangeStart()
+        {
+            long start, total;
+            ReadContentRange(this.response, out start, out total);
+
+            if (start != -1 && start != this.resumeOffset)
+            {
+                this.response.Close();
+                throw new WebException("O servidor retomou o download em uma posição diferente da solicitada", WebExceptionStatus.ServerProtocolViolation);
+            }
+        }
+
+        /// <summary>
+        /// True when the server refused the range and reports a total size equal to the requested
+        /// offset, so there is nothing left to download.
+        /// </summary>
+        private bool IsAlreadyComplete(HttpWebResponse errorResponse)
+        {
+            if (this.resumeOffset == 0 || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+
+            long start, total;
+            ReadContentRange(errorResponse, out start, out total);
+            return total == this.resumeOffset;
+        }
+
+        /// <summary>
+        /// Reads a Content-Range such as "bytes 1000-4999/5000" or "bytes */5000". A part that is
+        /// missing or is not a number gives -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse response, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+
+            string value = response.Headers["Content-Range"];
+            if (value == null || !value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var parts = value.Substring("bytes".Length).Split('/');
+            if (parts.Length != 2)
+                return;
+
+            start = ParseRangeNumber(parts[0].Split('-')[0]);
+            total = ParseRangeNumber(parts[1]);
+        }
+
+        private static long ParseRangeNumber(string text)
+        {
+            long number;
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
         }
 
         private void ReadCallback(System.IAsyncResult ar)
@@ -260,8 +338,8 @@
             {
                 //get responseStream
                 var bytes = this.responseStream.EndRead(ar);
-                // EndRead returning 0 marks the end of the response body, which is the only path
-                // to a successful completion.
+                // EndRead returning 0 marks the end of the response body. Once a body is being
+                // read, this is the only path to a successful completion.
                 if (bytes > 0)
                 {
                     this.data.Write(this.buffer, 0, bytes);
